Once a burst of network errors passes the limit, every further error that arrives within the threshold queues the network error state change again. A flaky connection can therefore flood the main controller's queue with identical state changes. I want an opt-in setting that reports the network error state only once per burst. A quiet gap should allow a new report, and the current behaviour should remain the default.

HandleNetworkError keeps a running count of errors that arrive less than MAX_ERROR_THRESHOLD ms after the previous one. A gap of that length or more sets networkErrorCount back to 0. Whenever the count is above MAX_NETWORK_ERRORS and mainCntrl is set, the shared mmwNetworkError wrapper is queued with AddMessage. Nothing records that the error state was already queued, so each additional close error queues it again. The doc comment says this openly: every further close error queues the network error state again. For a client stuck in a tight failure loop, that means one ChangeState(STATE_NETWORK_ERROR) message per error, all carrying the same argument.

I don't want to simply change the behaviour to report once. The existing tests count on the current rules, and some callers may depend on the repeated reports to force the error state back after something else changed the state. So I'm adding a public boolean option, reportNetworkErrorOnce, defaulting to false. A private networkErrorReported flag goes with it. I considered a new constructor overload, but a public field is the smallest addition and does not touch the constructor that MainCntrl and the tests already use.

The "reported" flag has to follow the same notion of a burst as the counter. It is cleared in the same branch that resets networkErrorCount to 0, so a gap of MAX_ERROR_THRESHOLD ms or more starts a fresh burst that may be reported again. Inside the existing `count > MAX_NETWORK_ERRORS && mainCntrl != null` block, the message is queued unless the option is on and the flag is already set. The flag is then set either way. Setting it even when the option is off means that switching the option on in the middle of a burst does not produce one more duplicate. When mainCntrl is null the block never runs, so the flag stays false and nothing is lost. The doc comment has to mention the option, because its last sentence would otherwise be false when the option is set.

Here is an example with the option on and 13 errors in quick succession. The first error sets networkErrorLast to now, so its gap is 0 and the count becomes 1. The eleventh error brings the count to 11, which exceeds 10, so the state is queued once. Under the present lines, errors twelve and thirteen queue it twice more. With the option on, they queue nothing. After a pause of 1000 ms or more, the next error resets the count to 0 and clears the flag. Eleven more close errors after that error are needed to report again. With the option left false, every count and message is exactly as today. That includes the test sequence of 10 errors, one more, a sleep, and then 11 errors.

A test should set reportNetworkErrorOnce to true, fire 13 close errors, and check that mainCntrl received exactly one network error message. It should then sleep past MAX_ERROR_THRESHOLD, fire 12 close errors, and check that a second message is queued.

@@ -22,6 +22,14 @@
     int networkErrorCount = 0;
     long networkErrorLast = -1;
     long networkErrorCurrent = -1;
+
+    /// <summary>
+    /// When true, the network error state is queued only once per burst of close errors;
+    /// a gap of MAX_ERROR_THRESHOLD ms or more ends the burst and allows the next report.
+    /// When false (the default), every close error past MAX_NETWORK_ERRORS queues it again.
+    /// </summary>
+    public bool reportNetworkErrorOnce = false;
+    bool networkErrorReported = false;
 
     public HandleEds3ClientCommUnity () {
         this.mmwAddArena = new MethodMessageWrapper("AddArenaToScene");
@@ -103,7 +111,8 @@
     /// <summary>
     /// Counts errors that arrive less than MAX_ERROR_THRESHOLD ms apart, and a gap of that length
     /// or more resets the count to 0. Eleven close errors push the count past MAX_NETWORK_ERRORS,
-    /// and every further close error queues the network error state again.
+    /// and every further close error queues the network error state again, unless
+    /// reportNetworkErrorOnce is set, in which case it is queued once until a gap resets the count.
     /// </summary>
     public void HandleNetworkError (Exception e) {
         // On the first error, last is set to now, so its gap is 0 and it is counted.
@@ -113,6 +122,7 @@
 
         if ((this.networkErrorCurrent - this.networkErrorLast) >= MAX_ERROR_THRESHOLD) {
             this.networkErrorCount = 0;
+            this.networkErrorReported = false;
         } else {
             this.networkErrorCount++;
         }
@@ -120,7 +130,10 @@
         this.networkErrorLast = this.networkErrorCurrent;
 
         if (this.networkErrorCount > MAX_NETWORK_ERRORS && this.mainCntrl != null) {
-            this.mainCntrl.AddMessage(this.mmwNetworkError);
+            if (!this.reportNetworkErrorOnce || !this.networkErrorReported) {
+                this.mainCntrl.AddMessage(this.mmwNetworkError);
+            }
+            this.networkErrorReported = true;
         }
     }
 
